An after-sales order carries one timestamp per step of its life (apply, check, quality inspection, refund), but nothing can tell a caller how far an order has actually got. Callers have to know that a missing step shows up as DateTime.MinValue and compare each field by hand. Nothing flags data where a later step is dated before an earlier one. I want the order itself to report the furthest step it has reached, and to list any set step times that run backwards. Neither may change how the order is deserialized or how it is written to its table.

The class is a plain transfer object. Json.NET fills it from the shop response, and it is later written to the SM_MID_AFTERSALE_MAIN table. Four of its DateTime properties mark the steps of an after-sales case: apply_time, check_time, quality_inspection_time and refund_time. A fifth, aftersale_time, is a timestamp of the order itself rather than a step in that chain. The doc comment above TABLE_NAME says that each non-nullable DateTime stays DateTime.MinValue when its key is absent, because the JsonDateTimeFormat converter is never called for a missing key. That sentinel is the only signal that a step has not happened yet.

So today "where is this order?" can only be answered outside the class. Each caller has to know the sentinel, test each of the four properties, and pick the furthest one. That logic belongs to this type, because only this type knows which fields form the chain and what an unset field looks like. If it lives in jobs or app code, it gets written more than once and drifts.

The second gap is consistency. Nothing compares the step times with each other. An order whose check_time is earlier than its apply_time deserializes quietly and is stored as it is. Whoever reads the table later has no easy way to spot it.

I plan two public methods on the class. GetStage returns a small enum declared in the same file and namespace, with the values None, Applied, Checked, QualityInspected and Refunded. GetTimelineIssues returns a List<string> with one readable message per step time that runs backwards, and HasConsistentTimeline wraps it as a bool. A private static IsTimeSet helper holds the one definition of "set": the value is not DateTime.MinValue. Both methods go through it, so the sentinel is spelled out in exactly one place.

I choose methods over computed properties on purpose. The app layer builds its insert statements with SQLBuilder from BoAfterSalesOrder.TABLE_NAME. It probably maps public properties to columns by reflection, so a new public property could turn into a column that does not exist in SM_MID_AFTERSALE_MAIN. Json.NET would also start writing such a property to any JSON it produces. Methods avoid both risks: the serialized shape and the stored format stay exactly as they are. An enum type next to the class is also harmless, since nothing reflects over the namespace.

GetStage reports the furthest step reached, not the last step of an unbroken prefix. It checks refund_time first, then quality_inspection_time, then check_time, then apply_time, and returns None when all four are unset. Steps can legitimately be skipped. A refund-only case, which aftersale_type probably distinguishes, may never get a quality inspection, and such an order is still refunded. If gaps lowered the stage, those orders would be reported as stuck at Applied. The enum's doc comments say which time each value stands for, so nobody has to guess the rule.

refund_money is not consulted. The TABLE_NAME comment already notes that it stays 0 when its key is absent, so 0 cannot tell "no refund yet" from "not sent". A genuine zero-amount refund is also possible. refund_time is the cleaner signal. I add a remarks line to refund_money so that nobody later "improves" the stage by looking at the amount.

aftersale_time takes no part in either method. It is not one of the steps, and putting it into the ordering would mean inventing a position for it. The doc comment on GetStage names the four fields it uses, which makes that exclusion visible.

GetTimelineIssues walks the four step times in chain order and skips every unset one. It keeps the latest set time seen so far, together with its field name. When a set time is earlier than that running latest, it adds a message naming both fields and both values and does not advance the running value. Otherwise that time becomes the new reference. Because the reference only moves forward, a later step is compared against the latest earlier step, not just the one right before it. With apply at 10:00, check at 08:00 and inspection at 09:00, both check_time and quality_inspection_time get flagged against apply_time. Comparing only adjacent pairs would pass the inspection and hide that it also predates the application. Equal times are allowed, since the test is strictly less-than; two steps recorded in the same second are normal.

The messages format times as yyyy-MM-dd HH:mm:ss. They are meant for logs or an operator, not for parsing, so the wording is free to change later. What callers can rely on is that the list is empty exactly when the timeline is consistent. HasConsistentTimeline states that directly and saves callers from counting.

Here is one example. apply_time is 2023-05-01 10:00:00, check_time and quality_inspection_time are absent (so MinValue), and refund_time is 2023-05-03 09:00:00. Today a caller sees four raw DateTimes, two of them year 1. After the change GetStage returns Refunded, and GetTimelineIssues returns an empty list, because the two unset times are skipped rather than read as year-1 dates that predate everything.

A second example has apply_time 2023-05-02 10:00:00, check_time 2023-05-01 15:00:00 and nothing else set. GetStage returns Checked. GetTimelineIssues returns one message: "check_time (2023-05-01 15:00:00) is earlier than apply_time (2023-05-02 10:00:00)." HasConsistentTimeline is false. Today nothing reports this at all.

There are edge cases. An order with no step time at all, such as a fresh instance, gives None and no issues. If the converter turns an empty string into MinValue, which it probably does though that still has to be checked, that case also counts as unset, which is the right reading. Neither method touches aftersale_items, so the null that the setter's comment warns about cannot break them. The TABLE_NAME comment gets one more sentence saying that these methods treat MinValue as "not set", so the sentinel's meaning is documented where it is introduced.

Tests should cover each stage with exactly one time set. They should check that skipped steps still give the furthest stage and that all-unset gives None. For the timeline they should cover equal timestamps (no issue), the backward check above (one issue), the 10:00/08:00/09:00 case (two issues, both against apply_time), and unset times in between (ignored). A round trip through JsonConvert should confirm that the serialized JSON gains no new keys.

@@ -6,7 +6,38 @@
 namespace Biz.FenvoRa.BO.AfterSalesOrder
 {
     /// <summary>
-    /// Class BoAfterSalesOrder.
+    /// Enum AfterSalesStage. The furthest lifecycle step an after-sales order has reached,
+    /// judged from which of its step times are set.
+    /// </summary>
+    public enum AfterSalesStage
+    {
+        /// <summary>
+        /// None of apply_time, check_time, quality_inspection_time or refund_time is set.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// apply_time is the furthest step time that is set.
+        /// </summary>
+        Applied = 1,
+        /// <summary>
+        /// check_time is the furthest step time that is set.
+        /// </summary>
+        Checked = 2,
+        /// <summary>
+        /// quality_inspection_time is the furthest step time that is set.
+        /// </summary>
+        QualityInspected = 3,
+        /// <summary>
+        /// refund_time is set.
+        /// </summary>
+        Refunded = 4
+    }
+
+    /// <summary>
+    /// Class BoAfterSalesOrder. Besides carrying the deserialized fields, it can report the
+    /// furthest lifecycle stage it has reached (GetStage) and whether its step times run
+    /// forwards (GetTimelineIssues, HasConsistentTimeline). These are methods, so they take
+    /// no part in JSON or in the table columns.
     /// </summary>
     public class BoAfterSalesOrder
     {
@@ -14,7 +45,7 @@
         /// The table name is static, so Json.NET neither reads nor writes it. Each non-nullable
         /// DateTime below stays DateTime.MinValue when its key is absent from the JSON, because the
         /// converter is not called for a missing key. The same holds for refund_money, which stays
-        /// 0.
+        /// 0. GetStage and GetTimelineIssues treat a step time of DateTime.MinValue as not set.
         /// </summary>
         public static readonly string TABLE_NAME = "SM_MID_AFTERSALE_MAIN";
         /// <summary>
@@ -71,6 +102,7 @@
         /// Gets or sets the refund_money.
         /// </summary>
         /// <value>The refund_money.</value>
+        /// <remarks>Not consulted by GetStage; a refund is recognised by refund_time alone.</remarks>
         public double refund_money { get; set; }
 
         /// <summary>
@@ -128,6 +160,44 @@
         /// <value>The aftersale_time.</value>
         [JsonConverter(typeof(JsonDateTimeFormat))]
         public DateTime aftersale_time { get; set; }
+
+        /// <summary>
+        /// Determines whether the specified step time was actually supplied.
+        /// </summary>
+        /// <param name="value">The step time.</param>
+        /// <returns><c>true</c> if the value is not DateTime.MinValue; otherwise, <c>false</c>.</returns>
+        private static bool IsTimeSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gets the furthest lifecycle stage reached, judged from the step times in the order
+        /// apply_time, check_time, quality_inspection_time, refund_time. A step time left at
+        /// DateTime.MinValue counts as not reached; skipped steps in between do not lower the
+        /// result. aftersale_time takes no part.
+        /// </summary>
+        /// <returns>AfterSalesStage.</returns>
+        public AfterSalesStage GetStage()
+        {
+            if (IsTimeSet(refund_time))
+            {
+                return AfterSalesStage.Refunded;
+            }
+            if (IsTimeSet(quality_inspection_time))
+            {
+                return AfterSalesStage.QualityInspected;
+            }
+            if (IsTimeSet(check_time))
+            {
+                return AfterSalesStage.Checked;
+            }
+            if (IsTimeSet(apply_time))
+            {
+                return AfterSalesStage.Applied;
+            }
+            return AfterSalesStage.None;
+        }
 
         /// <summary>
         /// The dictionary starts empty rather than null, so a fresh instance or JSON without
@@ -152,5 +222,45 @@
                 _aftersale_items = value;
             }
         }
+
+        /// <summary>
+        /// Checks that the set step times do not run backwards. Step times are taken in the order
+        /// apply_time, check_time, quality_inspection_time, refund_time; unset ones are skipped, and
+        /// each set one is compared against the latest set time seen among the earlier steps.
+        /// Equal times are accepted.
+        /// </summary>
+        /// <returns>One message per step time that is earlier than a preceding one; empty if the timeline is consistent.</returns>
+        public List<string> GetTimelineIssues()
+        {
+            List<string> issues = new List<string>();
+            string[] names = { "apply_time", "check_time", "quality_inspection_time", "refund_time" };
+            DateTime[] times = { apply_time, check_time, quality_inspection_time, refund_time };
+            string previousName = null;
+            DateTime previousTime = DateTime.MinValue;
+            for (int i = 0; i < times.Length; i++)
+            {
+                if (!IsTimeSet(times[i]))
+                {
+                    continue;
+                }
+                if (previousName != null && times[i] < previousTime)
+                {
+                    issues.Add(string.Format("{0} ({1:yyyy-MM-dd HH:mm:ss}) is earlier than {2} ({3:yyyy-MM-dd HH:mm:ss}).", names[i], times[i], previousName, previousTime));
+                    continue;
+                }
+                previousName = names[i];
+                previousTime = times[i];
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// Determines whether the set step times run forwards.
+        /// </summary>
+        /// <returns><c>true</c> if GetTimelineIssues finds nothing; otherwise, <c>false</c>.</returns>
+        public bool HasConsistentTimeline()
+        {
+            return GetTimelineIssues().Count == 0;
+        }
     }
 }
